Leaving the scope does not put the first-person camera back where it was. However the camera sat under its parent before scoping, on exit it is pulled to that parent's origin with no rotation. A camera that normally rests at head height or with a slight tilt ends up at the parent's pivot after one scope cycle and stays there. Exiting should return the camera to the exact local position and rotation it had before entering. This must also hold when the player re-scopes before the return has finished, or when a reset interrupts the return.

Today `Scope(camera, true)` saves only `camera.parent` into `_originalCameraContainer`, and only when the camera is not already in `_cameraContainer`. `exitScope` reparents the camera under that saved parent. It then lerps `localPosition` toward `Vector3.zero` and `localRotation` toward `Quaternion.identity`, and snaps to those values once the position is within 0.1 units. The comment above that loop says so openly: the camera ends at the old parent's zero local position with identity rotation. That result is only right if the camera's rest pose under its parent happens to be the origin with no rotation. For a first-person camera that is rarely the case.

Take a camera resting at local (0, 1.6, 0) with identity rotation under the character. When it enters, it is reparented and lerped to the container's origin. On exit, the present loop drives it toward (0, 0, 0) under the character and snaps it there. The camera stays at the character's pivot, 1.6 units below where it started. A rest rotation with some pitch is lost in the same way and comes back as identity. The cause is plain: the camera's pose under the original parent is never recorded, so there is nothing to return to except zero.

The fix is to record the local position and rotation together with the parent, at the moment the parent is saved. `exitScope` then aims at those values instead of zero and identity. I add two fields, `_originalLocalPosition` and `_originalLocalRotation`, next to `_originalCameraContainer`. The exit loop's test becomes the distance to the saved position. The two lerps target the saved values, and the final snap sets them exactly. With the example above, the new code returns the camera to (0, 1.6, 0) and to its original rotation.

Saving the pose at the right moment is the subtle part. `Scope` calls `StopAllCoroutines` before starting a new move, so an exit can be cut short by a new enter. `exitScope` reparents the camera before its first yield, so by the next frame the camera is already under the original parent, partway home. The existing rule saves whenever the parent is not the scope container. Under that rule, re-scoping during a return would overwrite the good pose with a midway one. Suppose the return has reached (0.2, 1.3, 0.4) when the player scopes again. A naive save stores (0.2, 1.3, 0.4), and every later exit ends there. That is the same kind of drift I am trying to remove.

To prevent this I track whether the camera has left its rest pose, in a flag `_leftRestPose`. The flag is set when the pose is saved and cleared only when `exitScope` has snapped the camera back onto the saved pose. The save condition becomes: the parent is not the scope container, and either the camera is at rest or its parent differs from the saved one. In the interrupted case above, the parent equals `_originalCameraContainer` and the flag is still true, so nothing is overwritten. The next exit returns the camera to (0, 1.6, 0).

Why not simply refuse to save whenever the flag is set? That would change today's behaviour when the camera has been moved to some other parent between scopes. The manager may do this after a reset, for example on a mode change. The present code saves the new parent in that case because it is not the scope container, and I keep that. The extra clause only blocks a re-save when the camera is under the same saved parent and not yet home. That is exactly the case where its current pose is untrustworthy.

`ResetScope` stops all coroutines, clears `_scoping` and hides the visuals, but leaves the camera where it is. I leave the flag alone there on purpose. If a reset lands in the middle of a return, the camera stays partway under the original parent. The saved pose is still its true rest pose, so the next enter keeps it and the next exit completes the trip. A reset in the middle of an enter leaves the camera in the scope container. The save condition already skips that case, and the flag being true changes nothing. I note this choice in a comment inside `ResetScope` and in the header comment, which today says only that the camera is left where it is.

`exitScope` returns early when `_originalCameraContainer` is null, meaning there was no earlier enter or the camera had no parent. That early `yield break` stays as it is. The flag is not cleared there because no return happened. With a null parent, a later enter from the same null parent does not re-save. The pose it would save is the one already kept, so nothing is lost.

The loop still tests only position, so a camera that starts within 0.1 units of its rest position finishes at once. Its rotation is then snapped rather than lerped. That is the existing behaviour on both enter and exit, and it is a separate matter from where the camera ends up. I leave it alone to keep this change to one purpose. The exit comment that describes the old-parent origin becomes false and is rewritten to describe the saved pose.

Nothing public changes. `Scoping` still turns true at once on enter and false at once on exit, so the test asserting `gunner.Scoper.Scoping` is unaffected. The character toggling with `Scope(Manager.Instance.FirstPersonCamera, !_scoping)`, the archer reading `Scoping`, and the manager calling `ResetScope` all keep their signatures and results. The enter path, the visuals timing and the Fps-mode refusal are untouched. The refusal returns before `StopAllCoroutines`, so a running return continues and the flag stays consistent with it.

A test should pin down a round trip first. Place the camera at local (0, 1.6, 0) with a non-identity rotation under a parent, scope in, let it settle, scope out, and let it settle. Assert that the local pose matches the start within tolerance and that the parent is the original. A second test should cut a return short after a frame or two and scope back in and out. The camera must still end at (0, 1.6, 0), not at the midway pose. A third test should reset during a return and then run a full cycle. It should also end at the saved pose.

A last check is that all comparisons are in local space under the original parent. Both the saved values and the loop's target are read and written as `localPosition` and `localRotation` of the camera while it is under that parent. No world-space conversion is involved. The default `SetParent` keeps world position, so the lerp starts from wherever the camera physically is, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera into a scope container with a per-frame lerp, and moves it back under its saved
- * parent on exit. The scope visuals appear only once the camera has settled. Scope stops any
+ * parent on exit, to the local position and rotation it had there before entering. The scope
+ * visuals appear only once the camera has settled. Scope stops any
  * running move before starting a new one, so a later call replaces an unfinished move. Entering is
  * refused unless the manager's camera mode is Fps. ResetScope stops the move and hides the visuals
- * but leaves the camera where it is.
+ * but leaves the camera where it is and keeps the saved pose, so a later exit still ends there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [SerializeField] private float _scopeSpeed = 10;
     [SerializeField] private GameObject _visuals;
     private Transform _originalCameraContainer;
+    private Vector3 _originalLocalPosition;
+    private Quaternion _originalLocalRotation = Quaternion.identity;
+
+    // True from the moment the pose is saved until exitScope has put the camera back on it.
+    private bool _leftRestPose;
 
     private bool _scoping;
 
@@ -34,6 +40,9 @@
         StopAllCoroutines();
         _scoping = false;
 
+        // _leftRestPose is kept as it is: a camera stopped partway still has the saved pose as
+        // its place to return to.
+
         if (_visuals) {
             _visuals.SetActive(false);
         }
@@ -50,10 +59,17 @@
         StopAllCoroutines();
 
         if (scope) {
-            // The parent is saved here so that exitScope can put the camera back under it. A camera
-            // already in the scope container keeps the parent saved before.
-            if (camera.parent != _cameraContainer)
+            // The parent and the camera's local pose under it are saved here so that exitScope can
+            // put the camera back where it was. A camera already in the scope container keeps what
+            // was saved before, and so does one still on its way back to the saved parent, whose
+            // current pose is only partway home.
+            if (camera.parent != _cameraContainer &&
+                (!_leftRestPose || camera.parent != _originalCameraContainer)) {
                 _originalCameraContainer = camera.parent;
+                _originalLocalPosition = camera.localPosition;
+                _originalLocalRotation = camera.localRotation;
+                _leftRestPose = true;
+            }
             StartCoroutine(enterScope(camera));
             // _scoping turns true at once, before the camera has reached the container.
             _scoping = true;
@@ -98,17 +114,20 @@
 
         camera.SetParent(_originalCameraContainer);
 
-        // The same approach runs toward the old parent's origin, so the camera ends at that
-        // parent's zero local position with identity rotation.
-        while (camera.localPosition.magnitude > 0.1f) {
-            camera.localPosition = Vector3.Lerp(camera.localPosition, Vector3.zero, Time.deltaTime * _scopeSpeed);
-            camera.localRotation = Quaternion.Lerp(camera.localRotation, Quaternion.identity, Time.deltaTime * _scopeSpeed);
+        // The same approach runs toward the local position and rotation the camera had under
+        // that parent when it entered, so it ends where it started rather than at the origin.
+        while ((camera.localPosition - _originalLocalPosition).magnitude > 0.1f) {
+            camera.localPosition = Vector3.Lerp(camera.localPosition, _originalLocalPosition, Time.deltaTime * _scopeSpeed);
+            camera.localRotation = Quaternion.Lerp(camera.localRotation, _originalLocalRotation, Time.deltaTime * _scopeSpeed);
 
             yield return null;
         }
 
-        camera.localPosition = Vector3.zero;
-        camera.localRotation = Quaternion.identity;
+        camera.localPosition = _originalLocalPosition;
+        camera.localRotation = _originalLocalRotation;
+
+        // Back at rest, so the next enter may save the pose afresh.
+        _leftRestPose = false;
 
         yield break;
     }
